On the item screen a single tap on a held sake or fue item uses it at once. One is taken from the count, the save is written and the field starts with it. There is no chance to back out of a mis-tap, and a quick second tap may spend a second item. Before an item is spent, the player should be asked, with its name and held count shown, and be able to cancel or use it. The back button should dismiss that question first. The tutorial's guided use of its item must keep working as it does now.

Today each row is built by `SetList`, and its click callback goes to `OnItemClick(item)`. That method plays the button sound and calls `UseItem` straight away. `UseItem` decrements `UserData.GetItem(item.id).num`, writes the user data with `SaveDataManager.SaveUser` and stores the item in `gm.useItem`. Outside the tutorial, `GotoGame` then changes to "GameScene". The spend is saved before the scene even changes, so a finger that lands on the wrong row of the grid costs a real item, and nothing undoes it.

A second weakness comes from the same path. Nothing stops `OnItemClick` running twice before the scene change takes effect. The buttons stay enabled outside the tutorial, and `ChangeScene` probably does not tear the screen down in the same frame. A double tap could therefore decrement and save twice while only one item reaches `gm.useItem`.

I want a confirmation step that belongs to this screen. It is a window, wired in the inspector like the grids and the row prefab. It shows the chosen item's name and how many are held, and it has a use button and a cancel button. I add three serialized references: the window's `GameObject` and two `UILabel`s for name and count. These follow the same `[SerializeField] private ... = null` pattern and doc comments as the existing fields. The window's buttons call public methods, `OnConfirmUseClick` and `OnConfirmCancelClick`, the same way `OnBackClick` is already public for its button.

Two pieces of state drive the flow. `selectedItem` is the item being asked about, or null when no question is open. `isUsed` becomes true inside `UseItem`, so every way of spending an item marks the screen as done. `OnItemClick` now returns early when either is set. That covers a tap on another row while the window is open, and any tap after an item has been spent. `OnConfirmUseClick` has the same guard, so a double tap on the window's use button cannot spend twice either.

I considered reusing the base class's `SetEnabledButtons` to lock the list while the question is open. Turning everything back on with it afterwards would probably enable rows whose count is 0 as well, and `SetList` deliberately disables those. The state guard keeps each row's enabled state exactly as `SetList` left it, so I prefer it. The window will normally carry its own collider that blocks the list behind it, and the guard still covers the case where it does not.

The tutorial is the delicate part. `SceneInit` forces the tutorial item's count to 1, disables the buttons and opens the `STEP_ITEM2` window, whose close then puts the arrow on that one row and enables it. The next step, `STEP_ITEM3`, opens right after the item is used, and its close goes to the field. A confirmation in between would leave the arrow pointing at a row while the real next action is a button in another window. It would also offer a cancel that the tutorial has no step for. So in the tutorial `OnItemClick` keeps its current order: `UseItem`, disable the buttons, reset the arrow, open `STEP_ITEM3` with `GotoGame`. Only outside the tutorial does it go to `OpenConfirm`. The comment there now says why the tutorial skips the question.

`OpenConfirm` records the item and fills the labels. The count comes from `UserData.GetItem(item.id).num` at that moment rather than from the row's label, so the value shown is the one that will be decremented. Then it shows the window. `CloseConfirm` clears `selectedItem` and hides the window. `OnConfirmUseClick` copies the selected item to a local before closing, because closing clears the field. It then calls `UseItem` and `GotoGame`, the same pair that runs today, so what reaches the field through `gm.useItem` and the saved count does not change.

The back button needs care as well. While the question is open, `OnBackClick` should only close it, with the button sound as today, and not call `BackScene(false)`. Leaving the screen with a half-open question would be odd. More importantly, a player who pressed back to dismiss the dialog should not be sent away. When no question is open, back behaves exactly as it does now.

`SceneInit` hides the window and resets both state fields before anything else. The scene object is destroyed in `SceneDestroy`, so a fresh instance normally starts clean anyway. Resetting explicitly still keeps the screen correct if the prefab was saved with the window active, or if the scene object is ever reused. I place this right after `base.SceneInit()`, ahead of the tutorial count and the list building, so nothing can be tapped while the window is in an unknown state.

Take an example. The player holds 2 of some fue item and taps its row. Today the count becomes 1, the save is written, `gm.useItem` is that item and "GameScene" loads, all from one tap. With the new flow the window opens showing the item's name and "2", and the count is still 2 with nothing saved. Cancel closes the window, and the list is exactly as before with the row still enabled. Tapping use instead gives count 1, one save, the item in `gm.useItem` and "GameScene", the same end state as today's single tap.

A second example is the tutorial. The tutorial item is forced to 1, and a tap on it still sets the count to 0, saves, sets `gm.useItem`, and opens `STEP_ITEM3`. Closing that window loads the field. This is the same sequence as now, and no confirmation appears. For a row with count 0 nothing changes, since `SetList` still leaves it disabled.

The class summary comment says that using a held item takes one from its count and goes to the field. That is no longer what happens on the first tap outside the tutorial, so I rewrite it to mention the question and the tutorial exception. Callers are unaffected. `GameScene` and `TopButtons` open the screen with `ChangeScene("ItemScene", false, false)`, and the previous-scene handling is untouched. The scene asset does need the new window assigned, or `SceneInit` would hit a null reference on the first line I add. That assignment is part of the feature, not an optional extra.

A test should pin down several things. A tap outside the tutorial does not change the count, does not save and leaves `gm.useItem` alone. Cancel and back both close the window without leaving the screen. Use spends exactly one item even if it is pressed twice. Any further row taps after use are ignored. In the tutorial, a tap still goes straight to `STEP_ITEM3` and the count drops from 1 to 0.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Lists the sake and fue items with the player's counts. Using a held one takes one from its
-/// count and goes to the field, which starts it from GameManager.useItem.
+/// Lists the sake and fue items with the player's counts. Choosing a held one first asks in the
+/// confirmation window; using it there takes one from its count and goes to the field, which
+/// starts it from GameManager.useItem. The tutorial's item is used without asking.
 /// </summary>
 public class ItemScene : AdjustTimeScene {
 
@@ -21,9 +22,31 @@
 	[SerializeField]
 	private UIButton itemPrefab = null;
 
+	/// <summary>Window asking before an item is used, with use and cancel buttons.</summary>
+	[SerializeField]
+	private GameObject confirmWindow = null;
+
+	/// <summary>Name of the item asked about.</summary>
+	[SerializeField]
+	private UILabel confirmNameLabel = null;
+
+	/// <summary>Held count of the item asked about.</summary>
+	[SerializeField]
+	private UILabel confirmNumLabel = null;
+
+	/// <summary>Item asked about in the confirmation window, or null while none is asked.</summary>
+	private ItemMasterData selectedItem = null;
+
+	/// <summary>Whether an item has been used here, after which no more can be chosen.</summary>
+	private bool isUsed = false;
+
 	public override void SceneInit()
 	{
 		base.SceneInit();
+		// The confirmation stays hidden until an item is chosen.
+		confirmWindow.SetActive(false);
+		selectedItem = null;
+		isUsed = false;
 		// Tutorial: the tutorial item is held once, as when the section is first reached (also on a resume).
 		if (isTutorial)
 		{
@@ -89,18 +112,38 @@
 
 	private void OnItemClick(ItemMasterData item)
 	{
+		// Nothing more is chosen while asking, or once an item has been used.
+		if (selectedItem != null || isUsed)
+		{
+			return;
+		}
 		SoundPlayer.GetInstance().PlaySe(SoundPlayer.SE_BUTTON, false);
-		UseItem(item);
 
-		// Tutorial: step 9 is saved with its window, and the field goes on from there.
+		// Tutorial: the item is used without asking; step 9 is saved with its window,
+		// and the field goes on from there.
 		if (isTutorial)
 		{
+			UseItem(item);
 			SetEnabledButtons(false);
 			tc.ResetArrow();
 			tc.OpenWindow(TutorialMessageMasterData.STEP_ITEM3, GotoGame);
 			return;
 		}
-		GotoGame();
+		OpenConfirm(item);
+	}
+
+	private void OpenConfirm(ItemMasterData item)
+	{
+		selectedItem = item;
+		confirmNameLabel.text = item.name;
+		confirmNumLabel.text = UserData.GetItem(item.id).num.ToString();
+		confirmWindow.SetActive(true);
+	}
+
+	private void CloseConfirm()
+	{
+		selectedItem = null;
+		confirmWindow.SetActive(false);
 	}
 
 	private void UseItem(ItemMasterData item)
@@ -108,6 +151,7 @@
 		UserData.GetItem(item.id).num--;
 		SaveDataManager.SaveUser(DataManager.userData);
 		gm.useItem = item;
+		isUsed = true;
 	}
 
 	private void GotoGame()
@@ -115,9 +159,36 @@
 		SceneController.GetInstance().ChangeScene("GameScene");
 	}
 
+	/// <summary>Use button of the confirmation window: uses the item asked about and goes to the field.</summary>
+	public void OnConfirmUseClick()
+	{
+		if (selectedItem == null || isUsed)
+		{
+			return;
+		}
+		SoundPlayer.GetInstance().PlaySe(SoundPlayer.SE_BUTTON, false);
+		ItemMasterData item = selectedItem;
+		CloseConfirm();
+		UseItem(item);
+		GotoGame();
+	}
+
+	/// <summary>Cancel button of the confirmation window: back to the list with nothing used.</summary>
+	public void OnConfirmCancelClick()
+	{
+		SoundPlayer.GetInstance().PlaySe(SoundPlayer.SE_BUTTON, false);
+		CloseConfirm();
+	}
+
 	public void OnBackClick()
 	{
 		SoundPlayer.GetInstance().PlaySe(SoundPlayer.SE_BUTTON, false);
+		// An open confirmation is closed first, staying on this scene.
+		if (selectedItem != null)
+		{
+			CloseConfirm();
+			return;
+		}
 		SceneController.GetInstance().BackScene(false);
 	}
 }
